Saved filters on dynamic reports pick the wrong rows in several cases. On number and date columns, a blank or unreadable cell can satisfy "less than" or "greater than". A filter on a plain date misses rows from later that day, and "greater than" that date includes them. "Between" on a text column only finds the first value, and a range with one end left empty is either ignored or matches nothing. Filters should compare by column type, treat a plain date as the whole day, and accept ranges on text and ranges with one open end, so reports and their downloads can be trusted.

The row test for a saved filter lives in Meets, and it mixes two questions: how a cell compares with the filter's value, and whether that comparison satisfies the operator. The number and date branches run only when both the cell and value1 parse. In every other case the code drops into one text comparison, whatever the column's type. That single fallback is behind most of the wrong rows.

The clearest case is a number column with the condition lessthan 5 and an empty cell. The cell does not parse, so the code evaluates string.Compare("", "5"), which is negative, and lessthan answers true. A row with no number at all is reported as being below 5. A cell missing from the row arrives as null and ends the same way. In the other direction, "n/a" against greaterthan 5 compares as text, where the letter sorts after the digit, so that row is kept too.

The fallback is not wrong in itself. If someone filters a number column for equal to "n/a", value1 is not a number, and a text comparison is the only one that makes sense. So the filter's value should decide how the comparison is made, not the cell. If the filter value reads as a number or date, a cell that does not read as one has no order against it. If the filter value does not read, both sides stay text, as they are today.

I express "no order" as a null result. CompareCell returns an int? that is negative, zero, positive or null. In C#, comparing a null int? with 0 gives false for less than, greater than and equal, and true for not equal. Those are the answers I want: a blank cell is neither below nor above 5, and it is certainly not equal to 5. The operator cases in the switch can therefore keep their form, since they already compare compare with 0.

Throwing such rows out before looking at the operator would be simpler to state, but it would break notequalto. Today a blank cell passes "not equal to 5", because the text comparison is nonzero, and a user would expect that. With null it still passes, so the correction touches only the ordering operators that are actually wrong.

Dates have a second problem. DateTime.TryParse on a plain date gives midnight, and the code compares the cell's full time with it. Take a cell of 2024-03-05 14:20 and a filter value of 2024-03-05. Today the comparison is positive, so "equal" rejects the row and greaterthan accepts it. A between that ends on that date rejects it as well, because 14:20 is later than midnight. The last day of every date range is effectively cut down to its first instant.

I treat a filter date with no time part as the whole day by comparing the cell's Date with it. The same cell then compares as 0: equal holds, greaterthan does not, and between keeps it as part of the last day. When the filter value carries a time, such as 2024-03-05 09:00, the full cell time is still used. A midnight typed out explicitly cannot be told apart from a plain date after parsing, so it also means the whole day, which I accept.

Adding a day to the end and testing with a strict less than is the other obvious approach. I prefer truncating the cell because one comparison then serves equal, greaterthan, lessthan and both range ends, and because adding a day to the greatest representable date would throw. Nothing changes for lessthan on a readable cell: being before midnight of a day and having an earlier date are the same thing.

Range handling needs its own place. Today the number and date branches return early for between, while a text column reaches the default case, which only tests equality with value1. A filter of between "B" and "D" on a text column rejects "Carl" today. With InRange, "Carl" is not before "B" and not after "D", so it stays. The upper end is an ordinary text bound, so "Dora" sorts after "D" and is left out; that is how text ordering works, and I do not want to turn it into a prefix rule.

Ranges with one end missing are inconsistent now. With value1 given and value2 empty, a number range fails for every numeric cell, because value2 does not parse. With value1 empty and value2 given, ReportRows treats the condition as absent and every row passes. I read an empty end as open in both cases. Between 5 and nothing keeps 7 and rejects 3; between nothing and 5 keeps 3 and rejects 7. A blank cell in a number column is in neither range, since null satisfies no ordering.

That means ReportRows can no longer decide from Value1 alone. A condition is absent when Value1 is empty and either Value2 is empty or the operator is not between. I check Value2 before looking at the operator, so an entry with both values empty passes without its operator being read, just as it does now. The existing allowance for a Value2 list shorter than the others stays, and the missing entry still becomes null, which now means an open end.

There is one awkward combination: two given ends of different kinds, such as 5 and "abc" on a number column. Today that matches no numeric cell. If each end were compared on its own terms, 7 would be tested as a number against 5 and as text against "abc", and would pass by accident. InRange therefore requires both given ends to be readable in the column's type or neither, and otherwise matches nothing. If neither reads, the range is a text range. Reversed ends, such as 10 to 5, also match nothing for a number, as before.

On the saving side the data already supports this. AddUpdateFilter stores an empty string for a missing Value2 at the column's index, so the stored shape does not need to change and existing filters keep their meaning apart from the corrected comparisons. Only the comment there should say that an empty entry leaves the range open. Parsing continues to follow the current culture on both sides; a filter saved under one culture and run under another is a separate question.

Tests should fix the blank cell first: lessthan 5 and greaterthan 5 both reject "", while notequalto 5 accepts it. Then the 14:20 cell against its plain date under equal, greaterthan and as the end of a range, plus a filter value with a time to show that times still count there. For ranges, I would cover inclusive ends, text, each open end, both ends empty, and the 5 and "abc" mix. A final case should check that contains still searches the cell's text in number and date columns.

@@ -4,7 +4,8 @@
  * OwnerId == Me. Usage reports read records the backend keeps and filter them to the organizations
  * OwnerScope returns. Lists go through ListPage.Of, and downloads go through Csv or an XML
  * builder. Dynamic reports apply a saved filter and per-column search texts from the query string
- * through ReportRows and Meets. Me is read from the session on each use, so each action sees the
+ * through ReportRows and Meets; a filter compares by the column's type, and a cell that cannot be
+ * read as that type has no order. Me is read from the session on each use, so each action sees the
  * user of its request.
  */
 using System;
@@ -611,42 +612,71 @@
             return View(new TemplateModel());
         }
 
+        /// <summary>Whether the filter's value can be read as the number or date its column holds; never so for a text column.</summary>
+        private static bool ReadsAs(string type, string filterValue)
+        {
+            decimal number;
+            DateTime date;
+            if (type == "number")
+            {
+                return decimal.TryParse(filterValue, out number);
+            }
+            return type == "date" && DateTime.TryParse(filterValue, out date);
+        }
+
+        /// <summary>The order of the row's value against a filter's value: negative before it, 0 equal, positive after it, null when they have no order.</summary>
+        private static int? CompareCell(string value, string type, string filterValue)
+        {
+            // The filter's value decides how to compare: when it is no number or date itself, as
+            // in a search for "n/a", both are compared as texts, ignoring case.
+            if (!ReadsAs(type, filterValue))
+            {
+                return string.Compare(value, filterValue, StringComparison.OrdinalIgnoreCase);
+            }
+            if (type == "number")
+            {
+                decimal number;
+                // A blank or unreadable cell is neither below nor above a number.
+                return decimal.TryParse(value, out number) ? number.CompareTo(decimal.Parse(filterValue)) : (int?)null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                return null;
+            }
+            // A filter date without a time stands for the whole day, so the cell's time is left
+            // out: 2024-03-05 14:20 equals 2024-03-05, but comes after 2024-03-05 09:00.
+            var limit = DateTime.Parse(filterValue);
+            return (limit.TimeOfDay == TimeSpan.Zero ? date.Date : date).CompareTo(limit);
+        }
+
+        /// <summary>Whether the row's value lies between the two ends, both included; an empty end leaves the range open on that side.</summary>
+        private static bool InRange(string value, string type, string low, string high)
+        {
+            var hasLow = !string.IsNullOrEmpty(low);
+            var hasHigh = !string.IsNullOrEmpty(high);
+            // Ends of different kinds, such as 5 and "abc" on a number column, make no range.
+            if (hasLow && hasHigh && ReadsAs(type, low) != ReadsAs(type, high))
+            {
+                return false;
+            }
+            // A cell without an order gives null, which is on neither side of an end.
+            return (!hasLow || CompareCell(value, type, low) >= 0) && (!hasHigh || CompareCell(value, type, high) <= 0);
+        }
+
         /// <summary>Whether the row's value meets the filter's condition on it.</summary>
         private static bool Meets(string value, string type, string oper, string value1, string value2)
         {
-            decimal a, b, c;
-            DateTime d, e, f;
-            int compare;
-            // Number and date comparisons apply only when both value and value1 parse. Otherwise
-            // the texts are compared case-insensitively, which orders numbers as text, so "10"
-            // comes before "9".
-            if (type == "number" && decimal.TryParse(value, out a) && decimal.TryParse(value1, out b))
-            {
-                compare = a.CompareTo(b);
-                if (oper == "between")
-                {
-                    // between includes both ends and fails when value2 does not parse; 5 between 1
-                    // and 5 is true.
-                    return decimal.TryParse(value2, out c) && compare >= 0 && a <= c;
-                }
-            }
-            else if (type == "date" && DateTime.TryParse(value, out d) && DateTime.TryParse(value1, out e))
-            {
-                compare = d.CompareTo(e);
-                if (oper == "between")
-                {
-                    return DateTime.TryParse(value2, out f) && compare >= 0 && d <= f;
-                }
-            }
-            else
-            {
-                compare = string.Compare(value, value1, StringComparison.OrdinalIgnoreCase);
-            }
-            // For text, or for values that do not parse, between reaches the default below and
-            // means equal to value1; contains compares as text in every case.
+            // A cell without an order against value1 gives null. Compared with 0, null is neither
+            // greater, less nor equal, so such a cell meets only notequalto: a blank cell is not
+            // less than 5, but it is not equal to 5 either. contains looks at the text in every
+            // case.
+            var compare = CompareCell(value, type, value1);
             switch (oper)
             {
                 case "contains": return (value ?? "").IndexOf(value1 ?? "", StringComparison.OrdinalIgnoreCase) >= 0;
+                // Numbers, dates and texts all have ranges; 5 between 1 and 5 is true.
+                case "between": return InRange(value, type, value1, value2);
                 case "notequalto": return compare != 0;
                 case "greaterthan": return compare > 0;
                 case "lessthan": return compare < 0;
@@ -676,11 +706,22 @@
                     return false;
                 }
                 // The saved filter holds parallel lists: CoulmnId, Operator, Value1 and Value2
-                // share one index per condition. A column with no condition, or with an empty
-                // Value1, passes. When Value2 is shorter than the other lists, null is passed for
-                // that condition.
+                // share one index per condition. A column with no condition passes.
                 var at = filter == null ? -1 : filter.CoulmnId.IndexOf(col.ColoumnId);
-                return at < 0 || string.IsNullOrEmpty(filter.Value1[at]) || Meets(value, col.ColumnType, filter.Operator[at], filter.Value1[at], at < filter.Value2.Count ? filter.Value2[at] : null);
+                if (at < 0)
+                {
+                    return true;
+                }
+                // When Value2 is shorter than the other lists, the condition has no second value.
+                var value1 = filter.Value1[at];
+                var value2 = at < filter.Value2.Count ? filter.Value2[at] : null;
+                // A condition without values passes every row. Value2 alone counts only for
+                // between, where it is the end of a range with an open start.
+                if (string.IsNullOrEmpty(value1) && (string.IsNullOrEmpty(value2) || filter.Operator[at] != "between"))
+                {
+                    return true;
+                }
+                return Meets(value, col.ColumnType, filter.Operator[at], value1, value2);
             })).ToList();
         }
 
@@ -752,6 +793,7 @@
             model.DynamicReportFilterId = model.FilterId;
             model.UserId = Me;
             // The form posts Value2 only for its "between" rows: it is kept at the index of its column.
+            // An empty one on such a row leaves the range open at its end.
             model.Value2 = model.CoulmnId.Select((c, i) => Request.Form["Value2[" + i + "]"] ?? "").ToList();
             // The stored record is returned, so its id, new after an add, can be sent back.
             model = BackendStore.Save("DynamicReportFilter", model);
